Some hints have a moment that does not come round again by itself: a power becoming usable, a creature with Demise entering play, the casting cost on the user's first turn. If a tutorial step has End Turn locked at that moment, the hint is silently dropped, and the player may go the whole match without it. Such a hint should instead wait and appear at the start of one of the user's later turns, once no step is waiting. At most one waiting hint should appear per turn, and turning hints off should forget any that wait.

Every hint of this kind goes through Show, which has one combined condition: hints are enabled, the count for the hint is 0, TutorialController.CanEndTurn() is true, and the show delegate returns true. If any part is false, nothing happens and nothing is remembered. For a hint that is already known or switched off that is right. For a hint that is merely blocked by a tutorial step it is not, because the block is temporary while the call that raised the hint is not repeated.

The five hints raised here are not alike. Deckout is tested at each of the user's turns as long as the library is empty, and DeckTracker is tried at each of those turns too, so a refusal costs them only a turn. Power, Demise and CastingCost depend on an event. OnPowerReady runs when a power becomes usable, OnEnterPlay when a creature arrives, and the casting cost is limited to the first turn. A refusal there throws the occasion away.

The casting cost shows it most plainly. With two players and sgame.Turn equal to 1, the division gives 0, so the hint is tried. If a step holds End Turn at that instant, Show does nothing. At the same player's next turn, sgame.Turn is 3, the division gives 1, and the branch is skipped. The hint cannot appear for the rest of that match, although its count is still 0 and the user has never seen it.

With waiting in place, the same turn 1 puts Hint.CastingCost into a list called held. At turn 3, if CanEndTurn() now returns true and no deck-out hint has just been shown, OnTurnBegin takes the entry, looks for a card and shows the hint, after which SetHint counts it. If the lock is still up at turn 3, the entry stays and turn 5 gets the next try. Nothing is counted until something has really been shown.

I considered simply dropping the CanEndTurn() test, but it is there to keep a hint from talking over a tutorial step, and that purpose is sound. I also considered widening the first-turn condition so the casting cost is tried every turn. That would help only one of the three hints, and it would also change when the hint appears in matches where no step interferes. Holding back exactly what the lock refuses leaves the unblocked path as it is.

I keep the retry at the beginning of the user's own turn. This class has no per-frame update in the code I am touching, and OnTurnBegin already receives a regular call and already returns early when the turn is not the user's. It is also a calm moment to read something. Retrying inside the arrival of another creature or another power would risk putting two explanations up together, which is worse than waiting a little longer.

Order within the turn matters. The deck-out hint and the first-turn casting cost concern the present moment, so they go first, and a waiting hint is tried only when neither was shown. If a waiting hint does appear, the method returns before the deck tracker, which gets another chance at the next turn. When nothing is waiting, the sequence is the one that runs now, including the deck tracker being tried after the other two. Show therefore has to report whether it displayed anything.

A delayed hint must not rely on stale objects. Today the card is picked in OnTurnBegin and captured by the lambda, which is harmless because the lambda runs at once. Two turns later that card may have been played. So the search for a zoomable card moves into the delegate itself, and both the immediate and the delayed showing choose from the hand as it stands then. For an immediate showing this selects the same card as before.

The creature is harder, since the hint is about a particular one. The delegate checks that the reference is still valid and that the creature still has Demise before calling ShowTutorialDemise. Whether a dead creature always fails the first check depends on how it is removed from play, which I have to verify; ShowTutorialDemise also returns a bool and probably refuses a target it cannot point at. A later creature with Demise replaces the waiting one, which makes a stale target less likely.

Power has a similar question: by the next turn the power may have been used. ShowTutorialPowerReady decides for itself whether it can show, judging by its bool result, and I rely on that as the present code does. PowerObject calls Hints.OnPowerReady() with no argument, so there is nothing more specific to carry along. I would check that the tutorial method copes with a power that is not ready at that instant.

A refusal by the delegate is deliberately not treated like a lock. The power hint is described as a story-match hint, so a false result there probably means that it does not apply at all, and retrying it each turn would be pointless. An immediate refusal therefore ends the matter as it does today. A waiting hint that is refused at its retry is dropped too, and the next waiting one gets its turn, so one unusable entry cannot block the rest.

Two other things can make a waiting hint obsolete. It may be counted by another route, for instance because a second creature with Demise arrives when no step is waiting and the hint is shown then. Show removes the waiting entry on success, and it also checks the count again on a retry, so the user does not get it twice. The other case is hints being switched off. GameController sets hints.Enabled to false, and the setter then empties the list, so switching hints back on does not bring up old occasions.

The public surface stays the same. GameController still constructs Hints with itself and calls OnTurnBegin with the presentation state, Player still calls OnEnterPlay with a creature, and the static OnPowerReady keeps its signature. What callers can notice is timing only: a hint that used to vanish now appears at a later turn of the user, and on that turn the deck tracker hint may come one turn later than it otherwise would. The comments on these methods have to say so.

A test should lock End Turn, raise the power hint with a count of 0, and assert that the count is still 0. After unlocking and beginning one of the user's turns, the hint should be counted exactly once. Further cases worth pinning are an opponent's turn leaving it waiting, two waiting hints coming on two separate turns, a waiting casting cost choosing a card that is in the hand at that time, and Enabled set to false clearing everything. An unlocked match should behave just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BrisaTec;
@@ -11,6 +12,20 @@
 		readonly GameController controller;
 		ZoomHint zoomHint;
 		bool enabled;
+		/// <summary>Hints whose moment fell into a waiting step of the tutorial, in the order they are tried again.</summary>
+		readonly List<HeldHint> held = new List<HeldHint>();
+
+		class HeldHint
+		{
+			public readonly Hint Hint;
+			public readonly Func<bool> Show;
+
+			public HeldHint(Hint hint, Func<bool> show)
+			{
+				Hint = hint;
+				Show = show;
+			}
+		}
 
 		public Hints(GameController controller)
 		{
@@ -22,7 +37,14 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				enabled = value;
+				if (!enabled)
+				{
+					held.Clear();
+				}
+			}
 		}
 
 		static SHints sHints
@@ -129,16 +151,16 @@
 			}
 		}
 
-		/// <summary>A power became usable: in a story match the power hint shows.</summary>
+		/// <summary>A power became usable: in a story match the power hint shows, at a later turn if a tutorial step is waiting.</summary>
 		public static void OnPowerReady()
 		{
 			if (GameController.IsInstantiated && GameController.Instance.Hints != null)
 			{
-				GameController.Instance.Hints.Show(Hint.Power, TutorialController.ShowTutorialPowerReady);
-			}
-		}
-
-		/// <summary>A turn is shown begun; at the user's own: the deck-out hint if his library is empty; at his first turn a hand card's casting cost; the card tracker's at his first turn no other hint holds.</summary>
+				GameController.Instance.Hints.ShowOrHold(Hint.Power, TutorialController.ShowTutorialPowerReady);
+			}
+		}
+
+		/// <summary>A turn is shown begun; at the user's own: the deck-out hint if his library is empty; at his first turn a hand card's casting cost; if neither showed, one hint held back before; the card tracker's at his first turn no other hint holds.</summary>
 		public void OnTurnBegin(SGame sgame)
 		{
 			Player me = controller.FrontPlayer;
@@ -147,37 +169,88 @@
 			{
 				return;
 			}
+			bool shown = false;
 			if (mine.library.Count == 0)
 			{
-				Show(Hint.Deckout, TutorialController.ShowTutorialDeckout);
+				shown = Show(Hint.Deckout, TutorialController.ShowTutorialDeckout);
 			}
 			if (sgame.Turn / sgame.players.Count == 0)
 			{
-				Card card = me.Hand.Cards.FirstOrDefault(c => c.CanBeZoomed());
-				Show(Hint.CastingCost, () => card != null && TutorialController.ShowTutorialCastingCost(card));
+				shown |= ShowOrHold(Hint.CastingCost, ShowCastingCost);
+			}
+			if (!shown && ShowHeld())
+			{
+				// The card tracker's is tried again at the next turn.
+				return;
 			}
 			Show(Hint.DeckTracker, TutorialController.ShowTutorialDeckTracker);
 		}
 
-		/// <summary>A creature came into play: the demise hint if it has Demise.</summary>
+		/// <summary>The card is chosen when the hint shows: a held hint must not point at a card played since.</summary>
+		bool ShowCastingCost()
+		{
+			Card card = controller.FrontPlayer.Hand.Cards.FirstOrDefault(c => c.CanBeZoomed());
+			return card != null && TutorialController.ShowTutorialCastingCost(card);
+		}
+
+		/// <summary>A creature came into play: the demise hint if it has Demise, at a later turn if a tutorial step is waiting.</summary>
 		public void OnEnterPlay(Creature creature)
 		{
-			if (creature.Abilities.GetAbilities(creature.CardData).Any(a => a.Data == MTSingleton<CardAbilityDatabase>.Instance.Demise))
-			{
-				Show(Hint.Demise, () => TutorialController.ShowTutorialDemise(creature));
-			}
+			if (HasDemise(creature))
+			{
+				ShowOrHold(Hint.Demise, () => creature != null && HasDemise(creature) && TutorialController.ShowTutorialDemise(creature));
+			}
+		}
+
+		static bool HasDemise(Creature creature)
+		{
+			return creature.Abilities.GetAbilities(creature.CardData).Any(a => a.Data == MTSingleton<CardAbilityDatabase>.Instance.Demise);
 		}
 
 		/// <summary>
 		/// A hint never shown, hints on and no step of the match's tutorial waiting for the turn (End
-		/// Turn locked for it): shown, it counts as shown for the account.
+		/// Turn locked for it): shown, it counts as shown for the account. Returns whether it showed.
 		/// </summary>
-		void Show(Hint hint, Func<bool> show)
+		bool Show(Hint hint, Func<bool> show)
 		{
 			if (enabled && Get(hint) == 0 && TutorialController.CanEndTurn() && show())
 			{
 				GlobalSingleton<ClientController>.Instance.SetHint(hint);
-			}
+				held.RemoveAll(h => h.Hint == hint);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a hint whose moment does not come again by itself: while a step of the match's
+		/// tutorial waits, it is held for a later turn of the user's, the latest moment replacing
+		/// an earlier one of the same hint.
+		/// </summary>
+		bool ShowOrHold(Hint hint, Func<bool> show)
+		{
+			if (enabled && Get(hint) == 0 && !TutorialController.CanEndTurn())
+			{
+				held.RemoveAll(h => h.Hint == hint);
+				held.Add(new HeldHint(hint, show));
+				return false;
+			}
+			return Show(hint, show);
+		}
+
+		/// <summary>Shows the first held hint that still applies, dropping those that do not; all stay held while a tutorial step waits.</summary>
+		bool ShowHeld()
+		{
+			while (held.Count > 0 && TutorialController.CanEndTurn())
+			{
+				HeldHint next = held[0];
+				held.RemoveAt(0);
+				if (Show(next.Hint, next.Show))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
